Listing a large folder from the start page does far more work than it needs to. For every item returned, the whole set of fetched properties is searched again, so the cost climbs with items times properties. Listings that hold only folders still send a lock status request with no ids, and empty listings still request properties. The lock status callback also converts its ids twice.

Make the cost of a listing grow in step with its size, and send no requests that have nothing to ask. Returned JSON, including item order, must stay the same.

The weak spot is ConvertItemsWithExtraInfomation. It makes one batched GetProperties call for every item and every definition, which is sensible, but then throws the benefit away: for each item it runs properties.Where with a comparison on RelativePath, and that walks the complete property sequence from start to end. The comment above the call even admits that the cost grows with items times properties.

To put numbers on it, take a folder with 200 items and 5 property definitions, and suppose the connector returns one property per item and definition, so 1000 in total. The present filters make 200 times 1000, that is 200,000 path comparisons, to hand out 1000 properties. Double the folder and the comparisons quadruple. With the properties grouped once, the same folder costs 1000 insertions and 200 lookups, and doubling the folder roughly doubles the work.

There is a second, less obvious cost in the same expression. If GetProperties returns a sequence that does its work while being read, every Where starts that work again, once per item. I do not know whether it does, and nothing here should depend on the answer. Reading the result exactly once settles the matter either way.

The grouping tool I want is ToLookup, not a dictionary. An item can have several properties, so a dictionary would need lists as values and a branch for missing keys. A lookup gives an empty sequence for a path with no properties, which is just what Where gives today, and it keeps the elements of a group in source order. It also accepts a null key, so a null RelativePath would still match a null one as it does with the equality operator. The default string comparer is ordinal, the same as that operator, so paths that differ only in case remain different.

Take an online file at Acct\Proj\a.dwg and a folder at Acct\Proj\Sub, with properties arriving as P1 for the file, P2 for the folder and P3 for the file. Today the file filter examines all three and yields P1 and P3, and the folder filter examines all three and yields P2. With the lookup, one pass builds the two groups, and the file gets P1 then P3 and the folder gets P2. The contents and their order are identical.

The input sequence deserves the same care. The items parameter is an IEnumerable that is read once by the loop and again when its ids are selected for GetProperties. If the listing is lazy, that second read could repeat the listing itself. I collect the items into allItems during the loop that already sorts them into online and local, so the source is read once and the ids still go out in input order. Calling ToList up front would also work, but the loop is already visiting each item and needs just one more Add.

Then there are the requests with nothing in them. Folders always go to localItems, so a listing made up of folders leaves onlineItems empty, and GetLockStatus is still called with no ids. Zipping an empty list can only give an empty result whatever comes back, so that call contributes nothing. For a listing of three folders, today there is one property request and one lock request for zero ids; afterwards there is only the property request, and the three folders come out in the same order with their properties.

An empty listing goes one step further. Today it asks for properties of no items and lock statuses of no files, then returns an empty list. I return an empty List of Models.JSItem straight after the loop, the same kind of collection as before, so the JSON should be the same empty array. The one difference I can imagine is a connector that fails on one of those pointless requests: that failure no longer spoils a listing that has already been read successfully. I consider that acceptable, because the skipped answers could not have changed the output.

The result list is now created before the online part and sized for all items, so it does not grow repeatedly. Online items are added through AddRange over the same Zip, inside the check on onlineItems.Count, and the local ones still follow them. That keeps the online-first order, which does not match input order when the two kinds are mixed. It is tempting to restore input order while I am here, but the start page may rely on what it receives today, and this is about speed only.

The positional pairing also stays as it is. Zip stops at the shorter sequence, so if GetLockStatus returns fewer statuses than there are online items, the trailing ones are dropped. Matching by path instead would change results, and I have no basis here for claiming that a status carries a usable key. The comment that warns about this stays with the code it describes.

GetItemsLockStatus has a smaller version of the repeated read. Its ids variable is a deferred Select over the JSON tokens, consumed by GetLockStatus and then again by Zip, so each token is converted with ToObject at least twice, assuming the request reads its argument. For 50 ids that means at least 100 conversions; with a ToList it means 50. A missing ids key still makes Select throw on null before anything is sent, so that case keeps its path. I do not skip the request for an empty ids array there, because that callback has made no other connector call, and a stopped connector would then be answered with success instead of an error.

I considered keeping the property definitions between callbacks, since their ids are selected for every listing. I leave that alone: definitions might change while the program runs, and deciding when to refresh them is a separate question from the quadratic filter. Running the property and lock requests in parallel is also out, because I do not know whether the wrapper tolerates concurrent calls.

Nothing public moves. The interop class that calls SyncOnNextOpen with its workspace paths and the test that reads DriveType as a string are unaffected. Inside the converter, the comments about the linear scan need rewriting, and so does the remark in GetItemsLockStatus that ids is enumerated again, since both describe the cost being removed.

If the wrapper can be substituted in a test, I would pin a mixed listing: online files and folders interleaved, several properties per path in scrambled order, and one item with no properties. The output should keep online items first, properties in arrival order, and an empty set for the bare item. Beyond that, counting calls is what matters: a folder-only listing makes no GetLockStatus call, an empty one makes neither call, and an input sequence that counts its enumerations reports one. A status list one entry short should still drop the last online item, so that this behaviour is not altered by accident.

@@ -226,11 +226,12 @@
                 var jObj = JObject.Parse(args);
                 // Expects {"ids": [...]}; a missing "ids" key yields null and the Select then
                 // throws, which Execute reports as an internal error.
-                var ids = ((JToken)jObj.SelectToken("ids")).Select(s => s.ToObject<string>());
+                // The ids are read by the request and again by Zip, so they are converted into a
+                // list once instead of on every read.
+                var ids = ((JToken)jObj.SelectToken("ids")).Select(s => s.ToObject<string>()).ToList();
                 var lockStatus = BIM360Drive.GetLockStatus(ids);
                 // Zip pairs by position and stops at the shorter sequence, so this relies on the
-                // lock statuses coming back in the same order and count as the ids; ids is also
-                // enumerated again here.
+                // lock statuses coming back in the same order and count as the ids.
                 var result = ids.Zip(lockStatus, (id, status) => status.ToJSObject(id));
                 return ConverterUtils.ToJSONResult(Models.ReturnCode.Success, result.ToJSON());
             });
@@ -257,39 +258,58 @@
 
         /// <summary>
         /// Lock status is fetched only for files on the server; local items and folders get
-        /// properties but no lock status.
+        /// properties but no lock status. A listing without server files makes no lock request, and
+        /// an empty listing makes no request at all. The items are enumerated only once.
         /// </summary>
         private static IEnumerable<Models.JSItem> ConvertItemsWithExtraInfomation(IEnumerable<Item> items)
         {
             List<Item> onlineItems = new List<Item>();
             List<Item> localItems = new List<Item>();
+            // Keeps every item in input order for the property request, so that items, which may be
+            // a lazy sequence, does not have to be read a second time.
+            List<Item> allItems = new List<Item>();
             foreach (var item in items)
             {
                 // Folders always go to the local list even when on the server, because lock status
                 // is asked only for server files.
                 var tmp = item.IsOnServer && !item.IsFolder ? onlineItems : localItems;
                 tmp.Add(item);
-            }
-            // One batched property request for all items and all definitions, then filtered per
-            // item by RelativePath below; each filter is a linear scan, so cost grows with items
-            // times properties.
-            var properties = BIM360Drive.GetProperties(items.Select(s => s.Id), BIM360Drive.PropertyDefinitions.Select(s => s.Id));
-            var lockStatus = BIM360Drive.GetLockStatus(onlineItems.Select(s => s.Id));
-            // Pairs by position with the lock statuses, so a shorter status list silently drops
-            // trailing online items.
-            var result = onlineItems.Zip(lockStatus, (item, status) =>
-            {
-                var r = item.ToJSObject();
-                r.LockStatus = status.ToJSObject(ConverterUtils.ConvertPathToId(item.RelativePath));
-                r.Properties = properties.Where(w => w.RelativePath == item.RelativePath).ToJSObjects();
-                return r;
-            }).ToList();
+                allItems.Add(item);
+            }
+            // With nothing listed there is nothing to ask the connector about.
+            if (allItems.Count == 0)
+            {
+                return new List<Models.JSItem>();
+            }
+            // One batched property request for all items and all definitions, grouped by
+            // RelativePath in a single pass. Each item below then takes its own group with one
+            // lookup, so cost grows with items plus properties. A path without properties gives an
+            // empty group, and each group keeps the order in which the properties arrived.
+            var propertiesByPath = BIM360Drive
+                .GetProperties(allItems.Select(s => s.Id), BIM360Drive.PropertyDefinitions.Select(s => s.Id))
+                .ToLookup(p => p.RelativePath);
+            var result = new List<Models.JSItem>(allItems.Count);
+            // Listings of folders only, such as accounts and projects, have no online files, so
+            // the lock request is skipped for them.
+            if (onlineItems.Count > 0)
+            {
+                var lockStatus = BIM360Drive.GetLockStatus(onlineItems.Select(s => s.Id));
+                // Pairs by position with the lock statuses, so a shorter status list silently drops
+                // trailing online items.
+                result.AddRange(onlineItems.Zip(lockStatus, (item, status) =>
+                {
+                    var r = item.ToJSObject();
+                    r.LockStatus = status.ToJSObject(ConverterUtils.ConvertPathToId(item.RelativePath));
+                    r.Properties = propertiesByPath[item.RelativePath].ToJSObjects();
+                    return r;
+                }));
+            }
             // Local items are appended after the online ones, so the output order differs from the
             // input order whenever the two are interleaved.
             foreach (var item in localItems)
             {
                 var r = item.ToJSObject();
-                r.Properties = properties.Where(w => w.RelativePath == item.RelativePath).ToJSObjects();
+                r.Properties = propertiesByPath[item.RelativePath].ToJSObjects();
                 result.Add(r);
             }
             return result;
